The path builder accepts lines and cubic curves, but it has no way to add a quadratic curve. Callers that get quadratic segments, such as TrueType glyph outlines, must work out the equivalent cubic control points themselves. To do that they need the current point, and the only readers, LastX and LastY, ignore a start point set by BeginSubpath. Right after a new start they return the previous subpath's end, and on an empty builder they fail. The builder should take quadratic curves directly, starting from the correct current point. Callers should also be able to read that point themselves.

Today the builder stores drawing calls in Subpath objects. BeginSubpath only records startX and startY and sets pendingStart. The first AddLine, AddCurve or Close then creates the Subpath from that start. AddCurve takes two control points and an end point and hands them to the latest Subpath. Nothing accepts a quadratic segment. A caller holding one has to raise it to a cubic itself, and that needs the point the segment starts from.

That is where the gap shows. LastX and LastY read subpaths[subpathCount - 1], and their doc comment says plainly that they ignore any pending start. Take a builder whose only subpath ends at (5, 5), followed by BeginSubpath(10, 10). LastX returns 5, yet the next curve starts at (10, 10). A caller that computes control points from LastX builds the curve from the wrong origin. On a fresh builder, BeginSubpath followed by LastX indexes -1 on a null array and throws, even though a perfectly good current point exists.

I want two things. The first is a way to read the current point that honours the pending start. I will add CurrentX and CurrentY. They return startX or startY while pendingStart is set, and otherwise fall through to LastX or LastY. I will leave LastX and LastY alone. Their documented behaviour is that they read only committed points, and some code may depend on that, so changing them would quietly alter what existing callers get. The second is AddQuadCurve, which takes one control point and an end point. It reads the current point, raises the quadratic to the cubic that traces the same shape, and calls AddCurve.

For the conversion I use standard degree elevation. With start P0, control C and end P, the cubic control points are P0 + 2/3 (C − P0) and P + 2/3 (C − P). This is exact, not an approximation, so nothing downstream that flattens or measures curves needs to know the segment was ever quadratic. Delegating to AddCurve instead of writing to the Subpath directly means the pending-start commit, the array growth in 16-slot steps and the Subpath creation all stay in one existing code path. I avoid a fourth copy of that block. It also means the Subpath needs no new segment kind, which keeps whatever the Subpath stores and flushes unchanged.

Here is an example. BeginSubpath(0, 0) followed by AddQuadCurve(3, 6, 6, 0) reads the current point (0, 0) from the pending start. The first cubic control point is (0 + 2/3·3, 0 + 2/3·6) = (2, 4). The second is (6 + 2/3·(3 − 6), 0 + 2/3·6) = (4, 4), within floating-point rounding. The end point is (6, 0). AddCurve then commits the subpath at (0, 0) exactly as it does for any first curve. Now take the earlier case, with a subpath ending at (5, 5) and then BeginSubpath(10, 10). Under the present readers a hand-rolled conversion starts from (5, 5). Under the new lines CurrentX and CurrentY give (10, 10), which matches where the Subpath is actually created.

Some edge cases follow the existing rules. With no BeginSubpath and no earlier subpath, CurrentX falls through to LastX and fails on the null array. This is the same failure AddCurve already documents, so I will state it in the same way rather than invent a new error. After Close without a new BeginSubpath, the current point is the closed subpath's last point. The quadratic then extends that subpath, consistent with what the AddLine comment already says for lines. This assumes Subpath.LastX reports a curve's end point after AddCurve, which is probably so, because LastX is already the builder's notion of the last point. That still has to be checked against Subpath.

The class header comment lists AddLine, AddCurve and Close as the calls that create the subpath from a pending start. That list becomes incomplete, so I will add the quadratic call and reword "all three". Nothing else in the file changes, and existing calls behave exactly as before.

A test should cover a few things. The (0,0)/(3,6)/(6,0) case should produce control points (2, 4) and (4, 4) with end (6, 0), compared within a small tolerance. CurrentX and LastX should differ after a BeginSubpath that follows a committed subpath. CurrentX should work on a builder that only has a pending start. AddQuadCurve right after BeginSubpath should raise SubpathCount by exactly one, and a second quadratic should extend the same subpath rather than start another.

@@ -1,7 +1,7 @@
 /*
  * Collects a path as a list of Subpath objects and grows its array in 16-slot steps. BeginSubpath
- * only records a start point. The next AddLine, AddCurve or Close creates the Subpath from that
- * point, and all three then write to the latest Subpath.
+ * only records a start point. The next AddLine, AddCurve, AddQuadCurve or Close creates the Subpath
+ * from that point, and all of them then write to the latest Subpath.
  */
 using Geometry;
 namespace Graphics {
@@ -34,6 +34,17 @@
             subpaths[subpathCount - 1].AddCurve(x1, y1, x2, y2, x3, y3);
         }
         /// <summary>
+        /// Adds a quadratic curve with control point (cx, cy) ending at (x, y). It is raised to the
+        /// cubic that traces the same shape, starting from CurrentX/CurrentY, and passed to AddCurve.
+        /// Like AddCurve, it needs BeginSubpath or an earlier subpath first.
+        /// </summary>
+        internal void AddQuadCurve(double cx, double cy, double x, double y) {
+            double x0 = CurrentX();
+            double y0 = CurrentY();
+            AddCurve(x0 + 2.0 / 3.0 * (cx - x0), y0 + 2.0 / 3.0 * (cy - y0),
+                x + 2.0 / 3.0 * (cx - x), y + 2.0 / 3.0 * (cy - y), x, y);
+        }
+        /// <summary>
         /// Counts a pending start as content, unlike HasCommittedSubpaths.
         /// </summary>
         internal bool HasContent() { return subpathCount > 0 || pendingStart; }
@@ -59,6 +70,12 @@
         internal double LastX() { return subpaths[subpathCount - 1].LastX(); }
         internal double LastY() { return subpaths[subpathCount - 1].LastY(); }
         /// <summary>
+        /// Reads the point the next drawing call continues from: the pending start while BeginSubpath
+        /// is waiting, otherwise the same value as LastX/LastY.
+        /// </summary>
+        internal double CurrentX() { return pendingStart ? startX : LastX(); }
+        internal double CurrentY() { return pendingStart ? startY : LastY(); }
+        /// <summary>
         /// After Close, lines added without a new BeginSubpath keep extending the closed subpath.
         /// </summary>
         internal void AddLine(double x, double y) {
